StringUtil can only search text from the front. SubstringAfter and SubstringBefore always split at the first separator, and the StringBuilder IndexOf overloads only find the first match. Callers who need the last part of a dotted or slash-separated name, or the last match in a builder, must do their own index arithmetic, and the builder search has no counterpart at all. Please add last-occurrence versions of both. They should behave like the existing helpers: the same separator rules, ordinal splitting, case-insensitive builder search by default, and the same argument checks and messages.

Today the file has two families of search helpers, and both only look forward. SubstringAfter and SubstringBefore call value.IndexOf(separator, StringComparison.Ordinal) and cut at that index. The four IndexOf overloads for StringBuilder cascade down to one method. That method checks its arguments and calls culture.CompareInfo.IndexOf on builder.ToString() from a start index. When the interesting piece is at the end, the file offers nothing. That covers the extension after the last dot, the last segment of a path-like key, or the last marker in a builder being assembled. Every caller would have to call LastIndexOf by hand and redo the substring bounds, which is exactly what these helpers exist to hide.

I want a last-occurrence twin next to each existing member rather than a flag on the existing methods. A boolean such as fromEnd on SubstringAfter would read badly at call sites. It would also collide with the IndexOf overload chain, which already uses a trailing bool for ignoreCase. Adding a bool to IndexOf(builder, value, startIndex) would be ambiguous with the existing four-argument overload. Separate names, SubstringAfterLast, SubstringBeforeLast and LastIndexOf, mirror what string itself does and leave every existing signature untouched. The JulianDateFormatter call SubstringAfter(format, "!") and the test calls to SubstringBefore keep compiling and returning what they return now.

For the substring pair I copy the bodies of the first-occurrence versions and swap IndexOf for LastIndexOf with the same ordinal comparison. The separator rules stay identical on purpose: null or empty gives the whole string for the "after" variant and an empty string for the "before" variant. If the separator is missing, the "after" variant gives an empty string and the "before" variant gives the whole value, just like the existing pair. I considered giving an empty separator the "found at the end" meaning, which would flip those two results. But a caller switching from SubstringAfter to SubstringAfterLast should not find that degenerate input suddenly behaves the other way round. Their doc comments say the same thing as the originals, with "last" in place of "first".

A concrete case: for "a.b.c" and ".", SubstringAfter gives "b.c" and SubstringBefore gives "a". The new SubstringAfterLast gives "c" and SubstringBeforeLast gives "a.b". With a multi-character separator such as "::" in "x::y::z", the "after last" result starts at index + separator.Length, so it is "z", not ":z". That is the same arithmetic the existing method already uses.

The StringBuilder side needs more care because of the start index. The forward IndexOf accepts startIndex from 0 up to and including builder.Length. Length means "search the empty tail", which always gives -1 for a non-empty value. For a backward search the start index is the last position the match may reach. I want the same "empty range" allowance on the other side, so the valid range is -1 up to builder.Length - 1. The check becomes startIndex < -1 || startIndex >= builder.Length, and it throws the same ArgumentException with the same message and parameter name that IndexOf uses. A start index of -1 returns -1 without calling CompareInfo at all.

That range also settles the empty builder cleanly. The shortest overload, LastIndexOf(builder, value), passes builder.Length - 1, which is -1 for an empty builder. That is accepted and yields -1. This matches how the forward IndexOf treats an empty builder, where passing 0 equals the length and finds nothing. I do not want the convenience overload to throw on an empty builder when its forward sibling does not.

The convenience overload must not dereference a null builder itself. Otherwise it would throw NullReferenceException instead of the ArgumentNullException that the full overload documents. So it computes builder == null ? -1 : builder.Length - 1 and lets the full method raise the proper exception. The null check on builder and the empty check on value come first in the full method, in the same order as in IndexOf, so the exceptions for bad arguments match across both directions.

The overload chain copies the existing one exactly. Two and three arguments mean ignore case. Four arguments take the current culture. Five arguments do the work with CompareInfo.LastIndexOf(source, value, startIndex, options) and the same IgnoreCase/None choice. I place each LastIndexOf directly after its IndexOf counterpart so the pairs read together and the doc comments can stay short.

For the builder, take "One two one". IndexOf(builder, "one") gives 0 today because the comparison ignores case. LastIndexOf(builder, "one") gives 8. With a start index of 7, LastIndexOf searches only positions 0 through 7. The occurrence at 8 cannot fit there, so the result is 0. With ignoreCase false, LastIndexOf(builder, "One", 10, false) gives 0 because the lowercase "one" at 8 no longer matches.

I leave the IndexOf validation where it is and do not pull it into a shared helper. The two range checks differ in both bounds, so a helper would need the bounds passed in and would hide the one real difference between the methods. The duplication is four short checks in the same style the file already uses.

One thing I still want to confirm is how CompareInfo.LastIndexOf behaves at the boundaries on the runtime this project targets. Specifically, a match must end at or before startIndex rather than merely start there. That is the documented backward-search meaning, and my doc comment states it. A test should pin it down so a runtime change would show up. Because of my explicit range check, I never pass startIndex equal to the source length, where older frameworks and newer ones have disagreed.

Tests should cover the substring twins with a missing separator, an empty and a null separator, a multi-character separator, and a value containing the separator once, where first and last agree. For the builder they should cover an empty builder with the short overload (expect -1), a null builder (expect ArgumentNullException), an empty value, start indexes of -2 and Length (expect ArgumentException), -1 (expect -1), and the "One two one" cases above with and without ignoring case.

@@ -113,6 +113,18 @@
         }
 
         /// <summary>
+        /// Returns the part after the last <paramref name="separator"/>, or an empty string if
+        /// there is none. A null or empty separator gives the whole string.
+        /// </summary>
+        public static string SubstringAfterLast(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+                return value;
+            int index = value.LastIndexOf(separator, StringComparison.Ordinal);
+            return index < 0 ? string.Empty : value.Substring(index + separator.Length);
+        }
+
+        /// <summary>
         /// Returns the part before the first <paramref name="separator"/>, or the whole string if
         /// there is none. A null or empty separator gives an empty string.
         /// </summary>
@@ -121,6 +133,18 @@
             if (string.IsNullOrEmpty(separator))
                 return string.Empty;
             int index = value.IndexOf(separator, StringComparison.Ordinal);
+            return index < 0 ? value : value.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns the part before the last <paramref name="separator"/>, or the whole string if
+        /// there is none. A null or empty separator gives an empty string.
+        /// </summary>
+        public static string SubstringBeforeLast(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+                return string.Empty;
+            int index = value.LastIndexOf(separator, StringComparison.Ordinal);
             return index < 0 ? value : value.Substring(0, index);
         }
 
@@ -166,6 +190,14 @@
         }
 
         /// <summary>
+        /// Finds the last <paramref name="value"/> in the builder, ignoring case.
+        /// </summary>
+        public static int LastIndexOf(StringBuilder builder, string value)
+        {
+            return LastIndexOf(builder, value, builder == null ? -1 : builder.Length - 1);
+        }
+
+        /// <summary>
         /// Finds <paramref name="value"/> in the builder from <paramref name="startIndex"/>, ignoring case.
         /// </summary>
         public static int IndexOf(StringBuilder builder, string value, int startIndex)
@@ -174,11 +206,29 @@
         }
 
         /// <summary>
+        /// Finds the last <paramref name="value"/> in the builder that ends at or before
+        /// <paramref name="startIndex"/>, ignoring case.
+        /// </summary>
+        public static int LastIndexOf(StringBuilder builder, string value, int startIndex)
+        {
+            return LastIndexOf(builder, value, startIndex, true);
+        }
+
+        /// <summary>
         /// Finds <paramref name="value"/> in the builder from <paramref name="startIndex"/> with the current culture.
         /// </summary>
         public static int IndexOf(StringBuilder builder, string value, int startIndex, bool ignoreCase)
         {
             return IndexOf(builder, value, startIndex, ignoreCase, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Finds the last <paramref name="value"/> in the builder that ends at or before
+        /// <paramref name="startIndex"/>, with the current culture.
+        /// </summary>
+        public static int LastIndexOf(StringBuilder builder, string value, int startIndex, bool ignoreCase)
+        {
+            return LastIndexOf(builder, value, startIndex, ignoreCase, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -198,5 +248,26 @@
             return culture.CompareInfo.IndexOf(builder.ToString(), value, startIndex,
                 ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None);
         }
+
+        /// <summary>
+        /// Finds the last <paramref name="value"/> in the builder that ends at or before
+        /// <paramref name="startIndex"/>, comparing with <paramref name="culture"/>; returns -1 if
+        /// it is not there. A start index of -1 searches nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The builder is null, or the value is null or empty.</exception>
+        /// <exception cref="ArgumentException">The start index lies outside the builder.</exception>
+        public static int LastIndexOf(StringBuilder builder, string value, int startIndex, bool ignoreCase, CultureInfo culture)
+        {
+            if (builder == null)
+                throw new ArgumentNullException("builder");
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentNullException("value");
+            if (startIndex < -1 || startIndex >= builder.Length)
+                throw new ArgumentException("The start index lies outside the text.", "startIndex");
+            if (startIndex < 0)
+                return -1;
+            return culture.CompareInfo.LastIndexOf(builder.ToString(), value, startIndex,
+                ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None);
+        }
     }
 }
